The ReportBase tests say little about dictionaries that actually carry data. Only one filled dictionary is checked, an empty array followed by a count, so a mistake in judging sequences that have elements, or a result that depends on which key comes first, would go unnoticed. Nor is it settled what a padded dictionary counts as afterwards, or that arrays with elements survive CheckOnEmptyObjects. A report that loses its rows this way would look merely empty. Please cover these cases, keep every existing check, and leave ReportBase itself alone.

The middle test builds two dictionaries. One is called empty and holds an empty string array and an empty list of doubles. The other is called filled and holds an empty NAMES array and a COUNT of 3. It expects OutputDictionaryIsEmpty to give true for the first and false for the second, and then goes on to padding. That single filled dictionary is all the test offers for the case where a report has something to show.

The weakness is in what that example can tell apart. The only thing that makes it filled is a value that is not a sequence at all. A version of OutputDictionaryIsEmpty that looked only for non-sequence values, and never asked whether a sequence has elements, would pass. So would one that let the last value decide, because COUNT is put in after NAMES. Either mistake would matter, since the helper's answer presumably decides whether padding happens.

I want four filled dictionaries instead of one. The present pair stays as the first case, with its comment. The second has the same two entries with COUNT first. The third has NAMES holding "a" beside an empty COSTS list, and the fourth has an empty NAMES array beside a COSTS list holding 1.5. The last two contain sequences only, so the sole reason for them to count as filled is that one sequence has an element, once in an array and once in a list.

Take the fourth case through a faulty check that returns false only on meeting a non-sequence value. With the present lines the filled dictionary contains 3, the check returns false, and the test passes. With the new case there is no such value, the check returns true, and Assert.False fails. Likewise, a check that keeps only the verdict on the last value handles NAMES then COUNT correctly, but calls COUNT then NAMES empty, and the second case catches it.

These cases all ask the same question, so a theory fits better than four more locals in a test that is already about padding. The values include a List, which an attribute argument cannot carry, so inline data is out and the cases have to come from a static member. TheoryData keeps that member typed as dictionaries and ships with xunit, which the tests already use. The middle test then keeps only the empty dictionary and reads as its name says, while the old assertion lives on as the first case of the theory.

Padding also deserves an end state. The test compares the padded values with one empty string each, but it does not ask what the dictionary as a whole has become. After padding, each of the two keys holds an array with one element, so the dictionary should still have two entries and should no longer count as empty. That second point is the same rule as in the theory, applied to the helper's own output: an empty string is still an element. I pin both, the count as 2 and the verdict as false.

For CheckOnEmptyObjects, the closing assertions show that an empty list comes back as the identical instance and that the text "a" is kept. I add a separate test in which an empty int array sits beside an array of "a" and "b" and an array holding a single 0. The first should become one empty string; the other two should come back with their contents. The lone 0 is there on purpose, because a check that confused a default value with no value would throw away a legitimate zero.

For those arrays I compare contents and not instances. The list assertion deliberately demands the same object, but for arrays with elements the thing that matters to a report is that the data arrives, and I would rather not fix a promise about copying that I have not confirmed. For a similar reason I leave out a mixed dictionary passed to SetEmptyValuesToOutputDictionary. It may well be meant only for dictionaries already judged empty, and its treatment of filled values still has to be checked before a test declares it right.

Nothing in ReportBase needs to change for this, and I expect the new cases to hold there, though that rests on the rule the existing comments state and not on a run. If one fails, it points to a real gap in how filled reports are recognised. The header comment lists what the tests cover, so it should also mention that data keeps a dictionary filled and passes the empty object check.

@@ -2,7 +2,8 @@
  * Checks ReportBase's shared plumbing through a minimal subclass. It covers which plug-in type and
  * template extension each output type maps to, and when an output dictionary counts as empty. It
  * also covers how empty sequences are padded to one empty string, both by the in-place padding and
- * by the static CheckOnEmptyObjects.
+ * by the static CheckOnEmptyObjects, and that values holding data keep a dictionary filled and
+ * come through CheckOnEmptyObjects with their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public class ReportBaseTests
     {
+        /// <summary>
+        /// Dictionaries in which at least one value holds data, whatever the other values are.
+        /// </summary>
+        public static TheoryData<Dictionary<string, object>> FilledDictionaries =>
+            new TheoryData<Dictionary<string, object>>
+            {
+                // One non-sequence value, the integer count, is enough to make the dictionary count
+                // as filled, even though NAMES is still an empty array.
+                new Dictionary<string, object> { { "NAMES", new string[0] }, { "COUNT", 3 } },
+                // An empty array put in after the count does not undo that.
+                new Dictionary<string, object> { { "COUNT", 3 }, { "NAMES", new string[0] } },
+                // With sequences only, a single element in one of them decides, in an array as well
+                // as in a List.
+                new Dictionary<string, object> { { "NAMES", new[] { "a" } }, { "COSTS", new List<double>() } },
+                new Dictionary<string, object> { { "NAMES", new string[0] }, { "COSTS", new List<double> { 1.5 } } }
+            };
+
         [Fact]
         public void TheOutputTypePicksThePlugInAndTheTemplateExtension()
         {
@@ -34,17 +52,26 @@
         {
             var report = new TemplateReport();
             var empty = new Dictionary<string, object> { { "NAMES", new string[0] }, { "COSTS", new List<double>() } };
-            // One non-sequence value, the integer count, is enough to make the dictionary count as
-            // filled, even though NAMES is still an empty array.
-            var filled = new Dictionary<string, object> { { "NAMES", new string[0] }, { "COUNT", 3 } };
 
             Assert.True(report.OutputDictionaryIsEmpty(empty));
-            Assert.False(report.OutputDictionaryIsEmpty(filled));
             // Padding changes the passed dictionary in place and treats a List the same as an
             // array, which CheckOnEmptyObjects below does not.
             report.SetEmptyValuesToOutputDictionary(empty);
             Assert.Equal(new[] { string.Empty }, empty["NAMES"]);
             Assert.Equal(new[] { string.Empty }, empty["COSTS"]);
+            // The keys stay as they were, and an empty string is still an element, so the padded
+            // dictionary no longer counts as empty.
+            Assert.Equal(2, empty.Count);
+            Assert.False(report.OutputDictionaryIsEmpty(empty));
+        }
+
+        [Theory]
+        [MemberData(nameof(FilledDictionaries))]
+        public void ADictionaryWithAnyDataDoesNotCountAsEmpty(Dictionary<string, object> filled)
+        {
+            var report = new TemplateReport();
+
+            Assert.False(report.OutputDictionaryIsEmpty(filled));
         }
 
         [Fact]
@@ -63,6 +90,20 @@
             Assert.Equal("a", checkedDictionary["TEXT"]);
         }
 
+        [Fact]
+        public void ArraysWithElementsKeepTheirContentsInTheEmptyObjectCheck()
+        {
+            // The lone zero is data too: a default value must not be taken for a missing one.
+            var checkedDictionary = ReportBase.CheckOnEmptyObjects(new Dictionary<string, object>
+            {
+                { "EMPTY", new int[0] }, { "NAMES", new[] { "a", "b" } }, { "COUNTS", new[] { 0 } }
+            });
+
+            Assert.Equal(new[] { string.Empty }, checkedDictionary["EMPTY"]);
+            Assert.Equal(new[] { "a", "b" }, checkedDictionary["NAMES"]);
+            Assert.Equal(new[] { 0 }, checkedDictionary["COUNTS"]);
+        }
+
         /// <summary>
         /// Smallest concrete report: DoReport only forwards an empty dictionary to Report and is
         /// never run here; the class exists so the tests can reach ReportBase's helpers.
